The options screen lets players change brightness only by holding the arrow keys while the right item has keyboard focus. Anyone using a mouse or a touch screen can drag the sound volume but has no way to adjust brightness at all. Please put a draggable brightness control on the screen, in its own row just above the sound row and matching its look, with the dim and bright icons at either end. Dragging it must never leave the player with a completely black screen. The arrow keys must keep working as they do now, including their full range.

The brightness value lives in gammaValue, and the comment above it says what drives it: the arrow-key handling keeps it between 0 and 1, and Update copies it to the application manager every frame. The sound side is different. OnGUI draws a horizontal slider over the SLIDER_SOUND rect and writes the result straight into soundVolume, so a pointer is enough. Nothing next to that slider does the same for brightness, and a player on a phone, who normally has no arrow keys, is left without any way to change it.

The smallest honest answer is a second slider that writes gammaValue. I don't want it to write the manager's brightness directly, because Update overwrites that with gammaValue every frame and a dragged value would be lost almost at once. Writing the local field means the existing copy carries it onward, at most a frame later, and the arrow keys carry on from wherever the drag ended.

For the icons, the enum already has IMAGE_LOW and IMAGE_HIGH, and the skin lookup probably gives them their styles already. I place them with the same two-number call that positions IMAGE_OFF and IMAGE_ON, using the same horizontal values of 37 and 63 and a vertical value of 43.5 instead of 50. That helper probably sizes a control from its style's image, so it is worth checking that every skin in use carries the two brightness styles. I leave out a text label, because I know of no existing string for it and the icons explain the row.

For the slider's own rect I could pick fresh numbers, but the sound slider isn't positioned beside its icons in the layout code, so any numbers of mine could drift from it. Instead I copy its rect and shift it by the difference between the IMAGE_HIGH and IMAGE_ON tops. If those numbers are percentages of the screen, as seems likely, a 768-pixel-high screen puts the icon rows at 384 and about 334, and a sound slider at y 400 yields a brightness slider at about 350. Width, height and column match by construction.

The awkward part is the low end. The darkening texture is drawn last and covers everything, so brightness 0 probably means a solid black screen, with the slider hidden underneath it. Reaching that with the keys takes a deliberate hold, but a single careless swipe would do it with a slider. I therefore start the slider at an inspector value, 0.2 by default, which should keep the row visible enough to drag back.

That floor must not quietly rewrite a darker value chosen with the keys. If I assigned the slider's result on every GUI event, as the sound slider does, a gammaValue of 0.1 would jump to 0.2 just because the screen was drawn, and the keys could never hold anything below the floor. So I feed the slider the larger of gammaValue and the floor, clear GUI.changed first, and take the result only when GUI.changed comes back true. With 0.1 the thumb sits at the left end and the field stays 0.1; with 0.7 the thumb shows 0.7, and dragging to 0.9 stores 0.9, where today no drag has any effect on brightness.

The row is drawn inside the block that already requires the application manager, since brightness goes nowhere without one. HomePageScr adds this component at runtime, so the floor's default has to be sensible in code and not depend on someone setting it in a scene. Every screen that opens these options gains the row, which is the intent. The draw-order comment on OnGUI also needs to speak of sliders in the plural.

Checks should pin down that dragging fully left stops at 0.2, that a key-set value of 0.1 survives many redraws untouched, and that the keys continue from a dragged value. The spacing between the title and the new row deserves a look on both a narrow and a wide screen, because 43.5 is my judgement from the neighbouring layout numbers.

@@ -100,9 +100,15 @@
 	float lastGammaValue = 1;
 	/// <summary>
 	/// Brightness kept between 0 and 1 by the arrow-key handling. Update copies it to the
-	/// application manager every frame.
+	/// application manager every frame. Dragging the on-screen slider sets it as well.
 	/// </summary>
 	float gammaValue;
+	
+	/// <summary>
+	/// Lowest brightness the on-screen slider can pick. At brightness 0 the screen is fully black
+	/// and the slider could not be seen to drag it back. The arrow keys still reach 0.
+	/// </summary>
+	public float minSliderBrightness = 0.2f;
 	
 	TextAnchor option;
 	
@@ -295,6 +301,10 @@
 	
 		ControlBase.PropotinatemScale( ref controls[(int)ControlsEnum.IMAGE_OFF], 37, 50 );
 		ControlBase.PropotinatemScale( ref controls[(int)ControlsEnum.IMAGE_ON], 63, 50 );	
+		
+		// The brightness icons sit one row above the sound icons, in the same columns.
+		ControlBase.PropotinatemScale( ref controls[(int)ControlsEnum.IMAGE_LOW], 37, 43.5f );
+		ControlBase.PropotinatemScale( ref controls[(int)ControlsEnum.IMAGE_HIGH], 63, 43.5f );
 		
 		ControlBase.PropotinatemScale( ref controls[(int)ControlsEnum.BACKGROUND_OVERLAY], 16.9f, 33);
 		
@@ -593,7 +603,31 @@
 	}
 	
 	/// <summary>
-	/// Draw order sets layering: background, overlay, labels and images, slider, buttons, and the
+	/// Draws the brightness icons and the slider between them, one row above the sound slider. The
+	/// result goes to gammaValue, which Update passes on to the application manager.
+	/// </summary>
+	void DrawBrightnessRow()
+	{
+		GUI.Box( controls[(int)ControlsEnum.IMAGE_LOW].rect, string.Empty, controls[(int)ControlsEnum.IMAGE_LOW].style );
+		GUI.Box( controls[(int)ControlsEnum.IMAGE_HIGH].rect, string.Empty, controls[(int)ControlsEnum.IMAGE_HIGH].style );
+		
+		// The sound slider's rect, moved by the gap between the two icon rows, keeps both sliders
+		// in the same column and at the same size.
+		Rect sliderRect = controls[(int)ControlsEnum.SLIDER_SOUND].rect;
+		sliderRect.y += controls[(int)ControlsEnum.IMAGE_HIGH].rect.y - controls[(int)ControlsEnum.IMAGE_ON].rect.y;
+		
+		// The arrow keys can go below the slider's low end, so its value is taken only when the
+		// player moves it. Otherwise drawing it would raise a darker setting.
+		GUI.changed = false;
+		float picked = GUI.HorizontalSlider( sliderRect, Mathf.Max( gammaValue, minSliderBrightness ), minSliderBrightness, 1.0f );
+		if( GUI.changed )
+		{
+			gammaValue = picked;
+		}
+	}
+	
+	/// <summary>
+	/// Draw order sets layering: background, overlay, labels and images, sliders, buttons, and the
 	/// darkening texture last so it covers everything.
 	/// </summary>
 	void OnGUI()
@@ -661,6 +695,8 @@
 			AudioListener.pause = !ApplicationManager.appMng.soundOn;
 			ApplicationManager.appMng.soundVolume = GUI.HorizontalSlider( controls[(int)ControlsEnum.SLIDER_SOUND].rect, ApplicationManager.appMng.soundVolume, 0, 1.0f );
 			AudioListener.volume = ApplicationManager.appMng.soundVolume;
+			
+			DrawBrightnessRow();
 		}
 		
 		// A click counts only if it comes more than 0.3 s after OnEnable. It then plays a click
